The size view model can only express a byte count in decimal units, so a file that the system or a tool lists in KiB or GiB shows a different number here, and views cannot offer a choice. Let a view pick binary units (KiB up to PiB, 1024 per step), both when the object is created and later while bound, with number and unit following at once. Decimal stays the default, with the same results. One exception: a view model created for zero bytes currently has no unit or text at all, and should read 0 B.

The class turns LengthInBytes into four values that views bind to: Length, UnitName, Format and FormattedLength. All of that happens in OnLengthInBytesChanged, which asks CountDigits for the number of decimal digits and maps it to a divisor that is a power of 1000. There is no other path, so the unit system is fixed at decimal.

That is a real limit for something whose job is to make sizes readable. Many tools report memory and disk sizes in powers of 1024. Someone comparing 1073741824 bytes here sees 1.1 with GB, while such a tool says 1 GiB. Neither is wrong, but a view has no means to ask for the second form, and would have to redo the scaling itself from LengthInBytes.

I want the choice to be a bindable property of this view model, because a settings toggle or a check box is the natural source for it. A bool called UseBinaryUnits, declared with the same ObservableProperty attribute as lengthInBytes, gives me a generated setter and a generated hook for free. An enumeration would suit three or more systems, but there are two, and a bool binds without a converter.

The present hook mixes two jobs: choosing the scale, and publishing the result. With two inputs that can change, publishing has to be reachable from both. So I split it: ScaleDecimal keeps the existing switch, ScaleBinary does the new work, and UpdatePresentation picks between them and assigns the properties. Both hooks then only call UpdatePresentation. Keeping a single publishing place also keeps the order Length, UnitName, Format and then FormattedLength, which matters because the composite format string reads Format.

For binary units, digit counting is the wrong tool. Boundaries at powers of 1024 do not coincide with changes in the number of decimal digits, so reusing CountDigits would need extra comparisons at every step. A short loop that divides by 1024 until the number is small enough says the same thing directly, and an array of unit names indexed by the number of steps supplies UnitName.

The decimal arms switch early: a count with six digits already goes to MB, so 150000 has Length 0.15 there. I do not copy that habit into the new mode, where 150000 becomes 146.484375 KiB and reads 146.5, which tells the user more. I also leave the decimal thresholds alone, since existing views show those numbers and the request is for an additional system, not different decimal output.

Rounding needs some care. With one decimal, 1023.95 and above would be written as 1,024.0 in a culture with comma grouping, which looks silly next to KiB when the next unit exists. So the loop moves on at 1023.95 instead of 1024. For 1048525 bytes the KiB value is about 1023.9502, so the count steps up and reads 1.0 MiB, while 1048524 bytes is 1023.94921875 and stays at 1,023.9 KiB. At the byte stage the value is whole, so the same limit simply means 1024 and up.

Take 1536 as an ordinary case. Today Length is 1.536, UnitName is KB, Format is N1 and FormattedLength is 1.5 in a culture with a point as decimal separator. By default nothing about that changes. With binary units chosen, Length is 1.5, UnitName is KiB and FormattedLength is again 1.5. The texts happen to agree, which is a good reminder that UnitName is the only thing that tells the two systems apart, and I say so in the comments on the properties.

Zero exposes an existing gap that I have to settle now. The generated setter compares the new value with the field and does nothing when they are equal. The field starts at 0, so new DataLengthViewModel(0) never runs the hook: Length is 0, but UnitName, Format and FormattedLength are all null. The header comment claims that the constructor runs the hook, and for this input it does not. An empty file therefore shows blank instead of 0 B.

If I leave that alone, the new mode makes it stranger still: constructing with binary units would fire the other hook and fill the values, while the decimal default would stay blank. Hence the constructor ends with an explicit call to UpdatePresentation. For nonzero counts this repeats the calculation once with the same inputs and reaches the same values, before any view can have subscribed. That is cheaper to understand than writing to the generated backing fields directly, which the toolkit's analyzer discourages.

The existing one-argument constructor keeps its signature and passes false to a new two-argument one. I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The new constructor sets the unit system before the count, so the count is never scaled in the wrong system first.

At the far ends, ScaleBinary works on a double and takes the magnitude of that double, so negative counts scale the same way as positive ones and keep their sign. The unit index is bounded by the array, so the loop stops at PiB, just as the decimal side stops at PB. The largest long then reads 8,192.0 PiB. I considered adding EiB, but matching ranges in both systems seem more predictable, and such counts are hardly practical.

Switching while bound should behave like changing the count. Setting UseBinaryUnits to a new value runs its hook, which reassigns the properties through their setters, so views get the same kind of notifications as before. Setting it to the value it already has does nothing, which is right because nothing has to be recalculated after construction.

Tests should pin the default results first: 999, 1536 and 1073741824 without the option must give exactly what they give now. Then come 1023, 1024, 1048524 and 1048525 in binary units, a negative count, and zero in both systems through both constructors. One more should flip the option on a live object in both directions and check that UnitName and FormattedLength follow. The expected texts need a fixed culture, since the number is formatted with the current one.

@@ -1,8 +1,10 @@
 /*
- * Presents a byte count as a readable decimal size. Setting LengthInBytes, which the constructor
- * also does, runs the generated change hook. The hook picks a unit from the count's number of
- * digits and then sets Length, UnitName, Format and FormattedLength in that order, each through
- * Set so that views are notified.
+ * Presents a byte count as a readable size, in decimal units (KB, MB, ...) by default or in binary
+ * units (KiB, MiB, ...) when UseBinaryUnits is set. Changing LengthInBytes or UseBinaryUnits runs
+ * a generated change hook that updates the presentation; construction always updates it as well.
+ * An update picks the unit, by number of digits for decimal units and by repeated division for
+ * binary ones, and then sets Length, UnitName, Format and FormattedLength in that order, each
+ * through Set so that views are notified.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +13,14 @@
 
 public sealed partial class DataLengthViewModel : ViewModel
 {
+	private const double BinaryStep = 1024d;
+
+	// From this magnitude on, a number with one decimal would be shown as 1,024.0, so the count
+	// moves on to the next unit instead.
+	private const double BinaryRoundingLimit = 1023.95d;
+
+	private static readonly string[] BinaryUnitNames = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
+
 	private double length;
 
 	private string unitName;
@@ -22,12 +32,25 @@
 	[ObservableProperty]
 	private long lengthInBytes;
 
+	/// <summary>
+	/// Selects binary units with 1024 per step instead of decimal units with 1000 per step. It can
+	/// be switched at any time; the presented values follow at once.
+	/// </summary>
+	[ObservableProperty]
+	private bool useBinaryUnits;
+
+	/// <summary>
+	/// The count expressed in the unit that UnitName gives, without rounding to the shown decimals.
+	/// </summary>
 	public double Length
 	{
 		get { return length; }
 		private set { Set(ref length, value); }
 	}
 
+	/// <summary>
+	/// B in both unit systems, otherwise KB to PB for decimal units and KiB to PiB for binary units.
+	/// </summary>
 	public string UnitName
 	{
 		get { return unitName; }
@@ -40,6 +63,9 @@
 		private set { Set(ref format, value); }
 	}
 
+	/// <summary>
+	/// The number alone. Only UnitName tells which unit system it is in, so show both together.
+	/// </summary>
 	public string FormattedLength
 	{
 		get { return formattedLength; }
@@ -47,13 +73,26 @@
 	}
 
 	public DataLengthViewModel(long lengthInBytes)
-	{
+		: this(lengthInBytes, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the view model with the unit system already chosen.
+	/// </summary>
+	public DataLengthViewModel(long lengthInBytes, bool useBinaryUnits)
+	{
+		UseBinaryUnits = useBinaryUnits;
 		LengthInBytes = lengthInBytes;
+
+		// The generated setters skip their hooks when the value equals the current one, so a count
+		// of zero in decimal units would otherwise leave the unit and the text unset.
+		UpdatePresentation();
 	}
 
 	/// <summary>
 	/// Finds the number of decimal digits of the absolute value by comparing against powers of ten
-	/// in a binary-search order; zero counts as one digit.
+	/// in a binary-search order; zero counts as one digit. Only decimal units are chosen this way.
 	/// </summary>
 	private static int CountDigits(long value)
 	{
@@ -162,9 +201,9 @@
 	/// with format N1, giving 1.5 KB. A count of 999 stays 999 B with format N0. Fifteen or more
 	/// digits always use PB.
 	/// </summary>
-	partial void OnLengthInBytesChanged(long value)
-	{
-		(Length, UnitName, Format) = CountDigits(value) switch
+	private (double Length, string UnitName, string Format) ScaleDecimal()
+	{
+		return CountDigits(LengthInBytes) switch
 		{
 			<= 3 => ((double)LengthInBytes, "B", "N0"),
 			<= 5 => (LengthInBytes / 1000d, "KB", "N1"),
@@ -173,6 +212,43 @@
 			<= 14 => (LengthInBytes / 1000000000000d, "TB", "N1"),
 			_ => (LengthInBytes / 1000000000000000d, "PB", "N1"),
 		};
+	}
+
+	/// <summary>
+	/// Each unit step divides by 1024, and the count moves on only when the shown number would reach
+	/// 1024. For example, 1536 becomes 1.5 KiB and 150000 becomes 146.5 KiB. A count of 1023 stays
+	/// in B with format N0. Counts too large for the other units always use PiB.
+	/// </summary>
+	private (double Length, string UnitName, string Format) ScaleBinary()
+	{
+		double scaled = LengthInBytes;
+		int unit = 0;
+
+		while (unit < BinaryUnitNames.Length - 1 && Math.Abs(scaled) >= BinaryRoundingLimit)
+		{
+			scaled /= BinaryStep;
+			unit++;
+		}
+
+		return (scaled, BinaryUnitNames[unit], unit == 0 ? "N0" : "N1");
+	}
+
+	partial void OnLengthInBytesChanged(long value)
+	{
+		UpdatePresentation();
+	}
+
+	partial void OnUseBinaryUnitsChanged(bool value)
+	{
+		UpdatePresentation();
+	}
+
+	/// <summary>
+	/// Recalculates everything that views show from LengthInBytes and UseBinaryUnits.
+	/// </summary>
+	private void UpdatePresentation()
+	{
+		(Length, UnitName, Format) = UseBinaryUnits ? ScaleBinary() : ScaleDecimal();
 
 		// Builds a composite format such as {0:N1}, so FormattedLength depends on Format having
 		// been set first; the number is formatted with the current culture.
